The password rules can only tell a form what is wrong with a password. A rule that is already met vanishes from the answer, so a password form cannot show the whole list of requirements and tick them off while the user types, unless it copies the rules and their texts by hand. We want the shared password rules to report every requirement, in a fixed order, with its existing Italian text and whether the given password meets it, also for an empty field. The current check must keep returning the same messages in the same order.

PasswordPolicy.Validate works as a filter. It starts with an empty list, runs five conditions one after another and adds a message only when a condition fails. What comes back is a list of complaints, which is right for refusing a submission but thin for guiding someone who is still typing. The rules that pass leave no trace, and nothing in the result says how many rules there are.

The value "abc" shows the gap. Today it yields three messages: the minimum of 8 characters, the uppercase letter and the special character. The lowercase rule is met and the maximum of 128 is respected, but the caller learns neither. A form that wants five rows with a tick or a cross would have to keep its own copy of the texts and compare strings against the result, and that copy would drift as soon as a rule or a wording changes.

So I want the rules themselves to be the primary thing, and the failures to be derived from them. I add Evaluate, which returns one PasswordRequirement per rule, holding the text in Messaggio and the outcome in Soddisfatto. For "abc" it gives five entries whose outcomes are false, false, true, false, true, in the order minimum length, uppercase, lowercase, special character, maximum length. For "Password1!" all five are true.

Validate then keeps only the entries that are not met and returns their messages. I could leave its five conditions alone and write Evaluate next to them, but then every rule would exist twice in one class, and a checklist could show all ticks while the check still refuses the password. One set of conditions rules that out. Turning Validate itself into the richer result is no option either: a page loops over its strings, and the installer and the sign-in service call it too, so its signature and its content have to stay.

Null needs care, because the present conditions lean on null propagation: a null password fails the minimum length and the three character rules, yet is not reported as too long. In Evaluate I replace null with the empty string first. Its length of 0 is below 8, Any finds nothing in it, and 0 is not above 128, so null still produces the same four messages through Validate, and an empty string does as well. The comparisons can then be written plainly, without the "!= true" form and the comments that explain it.

The bounds have to flip correctly, since the conditions now state when a rule is met instead of when it is broken. Shorter than MinLength becomes at least MinLength, so 8 characters pass and 7 do not. Longer than MaxLength becomes at most MaxLength, so 128 characters pass and 129 do not. The special-character rule keeps its meaning: anything that is neither letter nor digit counts, including a space or an underscore, and digits are still not required. I carry that comment over because the rule text alone does not say it.

One consequence for a form is that the maximum-length row is already met on an empty field while the other four are not. That is honest, and I leave it to the form whether to show that row from the start. Evaluate also builds all five texts on every call, even when everything passes, which is negligible for input of this size. The existing wording stays as it is, including "non puo", because those texts are what Validate returns to its callers.

Tests should pin both sides. For Validate: null and the empty string give the four messages in order, "abc" gives three, "Password1!" gives none, and 129 lowercase letters give the uppercase, special-character and maximum-length messages. For Evaluate: always five entries in the same order whatever the input, the expected outcomes for those same values, and the edges at 7, 8, 128 and 129 characters. A last check worth having is that the unmet texts from Evaluate equal the result of Validate for each of these inputs.

@@ -3,6 +3,7 @@
  * the password rules they share. The request fields carry data-annotation checks, and
  * PasswordPolicy.MaxLength sets the length cap on every password field. A login answer names the
  * next step, a flow token, and optional MFA setup data or completed authentication.
+ * PasswordPolicy can also report each rule with its outcome, for forms that show a checklist.
  */
 namespace Pelnoro.Shared.Auth;
 
@@ -87,33 +88,43 @@
     public const int MaxLength = 128;
 
     /// <summary>
+    /// Reports every rule, met or not, always in the same order, so a form can show the whole list
+    /// while the user types. For example, "abc" meets only the lowercase and maximum-length rules.
+    /// </summary>
+    public static IReadOnlyList<PasswordRequirement> Evaluate(string? password)
+    {
+        // A null password counts as an empty one: only the maximum-length rule is met.
+        var value = password ?? string.Empty;
+        return new List<PasswordRequirement>
+        {
+            new($"La password deve contenere almeno {MinLength} caratteri.", value.Length >= MinLength),
+            new("Inserisci almeno una lettera maiuscola.", value.Any(char.IsUpper)),
+            new("Inserisci almeno una lettera minuscola.", value.Any(char.IsLower)),
+            // Any character that is neither letter nor digit counts as special, including a space
+            // or underscore; digits themselves are never required.
+            new("Inserisci almeno un carattere speciale.", value.Any(character => !char.IsLetterOrDigit(character))),
+            new($"La password non puo superare {MaxLength} caratteri.", value.Length <= MaxLength)
+        };
+    }
+
+    /// <summary>
     /// Checks every rule and collects all failures rather than stopping at the first, so an empty
     /// list means the password passes. For example, "abc" fails the length, uppercase and
     /// special-character checks, giving three messages.
     /// </summary>
     public static IReadOnlyList<string> Validate(string? password)
     {
-        var errors = new List<string>();
-        if (string.IsNullOrEmpty(password) || password.Length < MinLength)
-            errors.Add($"La password deve contenere almeno {MinLength} caratteri.");
-        // On null, password?.Any yields null, and comparing with "!= true" counts it as a failure.
-        // A null password therefore gets the length, uppercase, lowercase and special-character
-        // messages.
-        if (password?.Any(char.IsUpper) != true)
-            errors.Add("Inserisci almeno una lettera maiuscola.");
-        if (password?.Any(char.IsLower) != true)
-            errors.Add("Inserisci almeno una lettera minuscola.");
-        // Any character that is neither letter nor digit counts as special, including a space or
-        // underscore; digits themselves are never required.
-        if (password?.Any(character => !char.IsLetterOrDigit(character)) != true)
-            errors.Add("Inserisci almeno un carattere speciale.");
-        // A null password gives a null length, so the comparison is false and no maximum-length
-        // message is added.
-        if (password?.Length > MaxLength)
-            errors.Add($"La password non puo superare {MaxLength} caratteri.");
-        return errors;
+        return Evaluate(password)
+            .Where(requirement => !requirement.Soddisfatto)
+            .Select(requirement => requirement.Messaggio)
+            .ToList();
     }
 }
+
+/// <summary>
+/// One password rule: the message that asks for it and whether the checked password meets it.
+/// </summary>
+public sealed record PasswordRequirement(string Messaggio, bool Soddisfatto);
 
 public sealed record UserInfo(
     int Oid,
